The sensor response keeps its timestamps only as raw strings, so every consumer that wants to plot or compare readings by time must parse them itself and decide how to treat missing offsets and bad entries. Offer a parsed view of the timestamps on the results object, using the invariant culture and UTC for unmarked times. It must keep each entry lined up with its reading.

SensorResults holds two things: the SensorData object and a List<string> of timestamps. The summary on Timestamps states it plainly: they are kept as raw strings and nothing here parses them. The data lists are plain doubles that line up by index with those strings. Any code that needs real times, for charting, for windowing, or for matching the buoy against the tower, has to run its own parse. Each such parse has to choose a culture, decide what a string with no offset means, and decide what to do with a malformed entry. Those choices belong beside the shape that defines the timestamps, so that all consumers read the same times.

I will keep Timestamps exactly as it is. It is the deserialized JSON property, and changing its type would alter how the response binds and would break any code that reads the strings today. Instead, SensorResults gets a method that returns a List<DateTimeOffset?> computed from Timestamps. A method suits this better than a second auto-property. System.Text.Json ignores methods, so serializing a SensorResults produces the same JSON as before. A method also recomputes from the current Timestamps each time, so it cannot go stale after someone replaces the list.

The parse uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The invariant culture keeps the result independent of the machine's locale. AssumeUniversal means a string with no offset is read as UTC rather than as local time. An entry that fails to parse becomes null. I keep that null in place instead of dropping the entry or throwing. Dropping it would shift every later timestamp against the AirTemp, WaterTemp1 and other lists that align with it by index. Throwing would make one bad string discard the whole response. A null string inside the JSON array also ends up as null, because TryParse returns false for it. An empty Timestamps list, which is the default when the key is missing, yields an empty result. The method needs System.Globalization, so that import comes in too. The Timestamps summary has to change, because "nothing here parses them" stops being true.

Here are some example inputs. With Timestamps holding "2024-06-01T12:00:00Z", the present code offers only that string. The new method returns 2024-06-01 12:00:00 +00:00. "2024-06-01 07:00:00-05:00" keeps its own offset. "2024-06-01 12:00:00" has no offset, so it comes back as 12:00 at offset zero. "n/a" comes back as null in the same position, so a three-entry list always gives a three-entry result.

A test should check four things: an offset-less time parses to a zero offset; an explicit offset is preserved; a malformed entry yields null at its original index while the count matches Timestamps.Count; and a response with no timestamps key gives an empty list. Mapper code that reads Results.Data through its accessors is unaffected. Callers that build a SensorResults with only Data set still compile and behave as before.

@@ -5,6 +5,7 @@
  * one SensorData type serves both the buoy and the tower. Every nested object and list starts
  * initialized, so a key missing from the response leaves an empty object or list instead of null.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace FenroTo.DataModels;
@@ -43,10 +44,35 @@
     public SensorData Data { get; set; } = new();
 
     /// <summary>
-    /// Timestamps are kept as raw strings; nothing here parses them.
+    /// Timestamps are kept as raw strings as the response gives them; GetParsedTimestamps turns
+    /// them into DateTimeOffset values on request.
     /// </summary>
     [JsonPropertyName("timestamps")]
     public List<string> Timestamps { get; set; } = new();
+
+    /// <summary>
+    /// Parses each entry of Timestamps with the invariant culture. A string carrying no offset is
+    /// taken as UTC. An entry that cannot be parsed becomes null rather than being dropped, so the
+    /// result keeps the same length and order as Timestamps and stays aligned with the data lists.
+    /// </summary>
+    public List<DateTimeOffset?> GetParsedTimestamps()
+    {
+        var parsed = new List<DateTimeOffset?>(Timestamps.Count);
+        foreach (var raw in Timestamps)
+        {
+            if (DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var value))
+            {
+                parsed.Add(value);
+            }
+            else
+            {
+                parsed.Add(null);
+            }
+        }
+
+        return parsed;
+    }
 }
 
 /// <summary>
